A CRM organization saved through the serializer comes back without part of its state. The OData (Web API) service URL is never written, so a restored organization always reports a null OData URL. An adhoc connection also comes back as a normal one. Both should survive a save and restore, and organizations saved before this change must still load as they do today.

Today an instance gets its OData URL only from the discovery constructor, which reads the OrganizationDataService endpoint into crmOdataServiceUrl. The adhoc flag is set only by the name-only constructor. SerializeObject writes the id, the unique and friendly names and three URLs, but neither of these two fields. RestoreObject can therefore only leave them at their defaults: null for crmOdataServiceUrl and false for adhocConnection. The field comments say this outright. So once something that holds an organization is saved and reloaded, CrmOdataServiceUrl is gone and AdhocConnection is false. This happens even when the object was built from a bare name for an adhoc connection. Callers that build an adhoc organization and later restore one from stored data see different objects for the same connection.

The fix is to write two more members and read them back under the same keys, following the pattern the class already uses. The other URLs are stored Encoded, so the OData URL is too, under the key "CRMOdataServiceUrl". For the flag, every member read in this class is a string via GetMember<string>. I don't want to rely on the serializer handling a bool type argument. So I store adhocConnection.ToString() under "AdhocConnection" and read it back with bool.TryParse. The new members only add to what is stored; no existing key or protection level changes.

Backward compatibility comes from the absent-member default. Data saved before this change has no "CRMOdataServiceUrl" entry, so GetMember returns "" and crmOdataServiceUrl becomes "". That matches how the other URL members already restore. It has no "AdhocConnection" entry either, so TryParse fails on "" and the flag stays false, exactly as now. A null crmOdataServiceUrl, which an adhoc instance may hold, is passed to PutMember the same way a null crmMetadataServiceUrl already is for a discovered organization. So no new null case arises. Both field comments must change, because they currently state that nothing restores these fields.

Some examples. Take an organization discovered with an OData endpoint, serialized and restored. Today it comes back with CrmOdataServiceUrl null; afterwards it returns the same URL string. Now take an adhoc organization built from the name "org". Today it restores with OrganizationName "org", FriendlyName "org" and AdhocConnection false. Afterwards SerializeObject writes "True" under "AdhocConnection", and the restore yields AdhocConnection true with the same names. Stored XML from before the change restores with AdhocConnection false and CrmOdataServiceUrl "".

A serializer test should round-trip a discovered-style organization and assert that the OData URL survives. It should round-trip an adhoc one and assert that AdhocConnection is true. It should also restore from data lacking both members and assert false and the empty string. The existing assertion on OrganizationName "org" is unaffected.

@@ -40,13 +40,15 @@
         internal string crmServiceUrl;
         internal string webApplicationUrl;
         /// <summary>
-        /// Set true only by the name-only constructor; the discovery constructor and RestoreObject
-        /// leave it false.
+        /// Set true by the name-only constructor, and by RestoreObject when the stored
+        /// AdhocConnection member parses as true; the discovery constructor leaves it false, as does
+        /// restoring data that has no such member.
         /// </summary>
         internal bool adhocConnection = false;
         /// <summary>
-        /// Filled only by the discovery constructor from the OrganizationDataService endpoint;
-        /// SerializeObject does not write it, so a restored instance holds null here.
+        /// Filled by the discovery constructor from the OrganizationDataService endpoint and by
+        /// RestoreObject from the stored CRMOdataServiceUrl member, which comes back as the empty
+        /// default when the stored data predates it.
         /// </summary>
         internal string crmOdataServiceUrl;
 
@@ -190,6 +192,13 @@
             crmMetadataServiceUrl = Serializer.GetMember<string>("CRMMetadataServiceUrl", "");
             crmServiceUrl = Serializer.GetMember<string>("CRMServiceUrl", "");
             webApplicationUrl = Serializer.GetMember<string>("WebApplicationUrl", "");
+            crmOdataServiceUrl = Serializer.GetMember<string>("CRMOdataServiceUrl", "");
+
+            // Data stored before this member existed has no AdhocConnection entry; the empty default
+            // does not parse, so the flag stays false as it did before.
+            bool storedAdhoc;
+            if (bool.TryParse(Serializer.GetMember<string>("AdhocConnection", ""), out storedAdhoc))
+                this.adhocConnection = storedAdhoc;
         }
 
         public void SerializeObject(ref Serializer Serializer)
@@ -206,6 +215,8 @@
             Serializer.PutMember("CRMMetadataServiceUrl", crmMetadataServiceUrl, MemberType.SerializedMember, MemberValueProtection.Encoded);
             Serializer.PutMember("CRMServiceUrl", crmServiceUrl, MemberType.SerializedMember, MemberValueProtection.Encoded);
             Serializer.PutMember("WebApplicationUrl", webApplicationUrl, MemberType.SerializedMember, MemberValueProtection.Encoded);
+            Serializer.PutMember("CRMOdataServiceUrl", crmOdataServiceUrl, MemberType.SerializedMember, MemberValueProtection.Encoded);
+            Serializer.PutMember("AdhocConnection", adhocConnection.ToString(), MemberType.SerializedMember, MemberValueProtection.Encoded);
         }
 
     }
